The idle UV table writes out the two hit rectangles again, corner by corner, and one of them appears twice. If a hit frame moves on the sprite sheet, every copy has to be found and changed by hand, and a missed one leaves idle frames showing the wrong region. Each shared rectangle should be stated once, with both public tables keeping exactly their present contents.

HIT_UV_RECTS holds eight corners, which make two rectangles. IDLE_UV_RECTS holds sixteen, which make four, and its own comment says that after the first they repeat the second, first and second hit rectangles in turn. The literals bear that out. So the second hit rectangle is written three times across the two tables and the first one twice, and only a comment ties the copies together. Moving the lower edge of the second hit rectangle means changing 0.640625f in six places today, because each copy uses it for two corners.

I want each hit rectangle to be a private four-corner array, with both public tables assembled from those pieces. Only the first idle rectangle belongs to idle alone, so it can stay as a literal inside the idle table. I considered storing just low and high bounds and deriving the corners, but that brings the corner order into new code and rewrites every literal, while the duplication here is of whole rectangles. Copying ranges out of HIT_UV_RECTS by index would also remove the repeats, but offsets such as 4 and 0 say less than named rectangles do. A small joining helper that takes rectangles in frame order reads much like the existing comment.

The main trap is initialization order. Static field initializers run in textual order, so the two private rectangles have to stand above both tables; below them they would still be null when the helper copies from them, and the type would fail to initialize. The helper itself is a method, so its position does not matter. The other point is sharing: the tables are public arrays whose elements a caller can overwrite. Today a write to one table leaves the other alone, and that has to hold. Vector2 is a struct and the helper copies into a new array on each call, so the tables share no storage with each other or with the private pieces.

Values come out the same. HIT_UV_RECTS[4] is (0.5644531, 0.640625) under the present literals, and after joining it is the first corner of the second piece, copied to offset 4, which is the same vector. IDLE_UV_RECTS[8] is (0.5644531, 0.8203125) now; joined, offset 8 is where the third piece starts, and that is the first hit rectangle, so it gives the same vector again. The lengths stay 8 and 16, and the public names and types do not change, so code that reads either table needs no adjustment.

A test should pin all eight hit corners and all sixteen idle corners against literal values, in order, since a swapped piece would still give the right length. It should also check that idle corners 4 to 7 and 12 to 15 equal hit corners 4 to 7, that idle corners 8 to 11 equal hit corners 0 to 3, and that the two tables are separate array instances. The comment on the idle table remains accurate as it stands.

@@ -56,14 +56,24 @@
         /// Holds one index while HIT_ANIMATE holds two values and HIT_UV_RECTS two rectangles.
         /// </summary>
         public static readonly int[] HIT_ANIMATE_FRAMECOUNT = new int[] { 0 };
-        public static readonly Vector2[] HIT_UV_RECTS = new Vector2[] { new Vector2(0.5644531f, 0.8203125f), new Vector2(0.828125f, 0.99609375f), new Vector2(0.828125f, 0.8203125f), new Vector2(0.5644531f, 0.99609375f), new Vector2(0.5644531f, 0.640625f), new Vector2(0.828125f, 0.81640625f), new Vector2(0.828125f, 0.640625f), new Vector2(0.5644531f, 0.81640625f) };
+        /// <summary>
+        /// The two hit rectangles, shared by the hit and idle tables. Static fields initialize in
+        /// textual order, so both must stay above the tables built from them.
+        /// </summary>
+        private static readonly Vector2[] HIT_FIRST_RECT = new Vector2[] { new Vector2(0.5644531f, 0.8203125f), new Vector2(0.828125f, 0.99609375f), new Vector2(0.828125f, 0.8203125f), new Vector2(0.5644531f, 0.99609375f) };
+        private static readonly Vector2[] HIT_SECOND_RECT = new Vector2[] { new Vector2(0.5644531f, 0.640625f), new Vector2(0.828125f, 0.81640625f), new Vector2(0.828125f, 0.640625f), new Vector2(0.5644531f, 0.81640625f) };
+        public static readonly Vector2[] HIT_UV_RECTS = JoinRects(HIT_FIRST_RECT, HIT_SECOND_RECT);
         public static readonly float[] IDLE_ANIMATE = new float[] { 0f, 0.85f, 0.9f, 0.975f };
         public static readonly int[] IDLE_ANIMATE_FRAMECOUNT = new int[] { 0, 1, 2, 3 };
         /// <summary>
         /// Four rectangles, one per IDLE_ANIMATE entry; after the first, they repeat the second,
         /// first and second hit rectangles in turn.
         /// </summary>
-        public static readonly Vector2[] IDLE_UV_RECTS = new Vector2[] { new Vector2(0.5644531f, 0.4609375f), new Vector2(0.828125f, 0.63671875f), new Vector2(0.828125f, 0.4609375f), new Vector2(0.5644531f, 0.63671875f), new Vector2(0.5644531f, 0.640625f), new Vector2(0.828125f, 0.81640625f), new Vector2(0.828125f, 0.640625f), new Vector2(0.5644531f, 0.81640625f), new Vector2(0.5644531f, 0.8203125f), new Vector2(0.828125f, 0.99609375f), new Vector2(0.828125f, 0.8203125f), new Vector2(0.5644531f, 0.99609375f), new Vector2(0.5644531f, 0.640625f), new Vector2(0.828125f, 0.81640625f), new Vector2(0.828125f, 0.640625f), new Vector2(0.5644531f, 0.81640625f) };
+        public static readonly Vector2[] IDLE_UV_RECTS = JoinRects(
+            new Vector2[] { new Vector2(0.5644531f, 0.4609375f), new Vector2(0.828125f, 0.63671875f), new Vector2(0.828125f, 0.4609375f), new Vector2(0.5644531f, 0.63671875f) },
+            HIT_SECOND_RECT,
+            HIT_FIRST_RECT,
+            HIT_SECOND_RECT);
         public static readonly float[] MOVE_ANIMATE = new float[] { 0f };
         public static readonly int[] MOVE_ANIMATE_FRAMECOUNT = new int[] { 0 };
         /// <summary>
@@ -99,6 +109,21 @@
         public static float FLASH_BACK_DIST(int crtLv) => 
             (NPCData.bxj[crtLv] * 160f);
 
+        /// <summary>
+        /// Copies four-corner rectangles, in the order given, into one new array, so tables built
+        /// from the same rectangle share no storage.
+        /// </summary>
+        private static Vector2[] JoinRects(params Vector2[][] rects)
+        {
+            const int cornersPerRect = 4;
+            Vector2[] joined = new Vector2[rects.Length * cornersPerRect];
+            for (int i = 0; i < rects.Length; i++)
+            {
+                rects[i].CopyTo(joined, i * cornersPerRect);
+            }
+            return joined;
+        }
+
         // Members the callers read that the table lacked.
         public static float apdq(int p0) => 1f;
         /// <summary>
